The per-tile scale and facing calculations in SingleTileProp are dense one-liners that repeat the same hash expression and hide a range interpolation behind unexplained paired numbers. Make them readable so they can be adjusted safely, while every tile keeps exactly its present look.

GetScale and GetFacingAngleRad each squeeze a whole calculation into one line, and both spell out MathUtil.JenkinsHash((uint)_tile.GetHashCode()) separately. In GetScale the expression is really a linear interpolation from MinScale to MaxScale, but it is written by hand, and the 1000 and 0.001f only work as a pair: changing one without the other silently shifts the range. In GetFacingAngleRad the int cast applies to the hash before the modulo, which is easy to misread in the middle of nested calls.

I want the hash in one private helper, the step count as a named constant with the fraction derived from it, and MathHelper.Lerp to say what the scale does. MathHelper is already used for ToRadians, so this needs no import. The helper returns uint; the comment about a large hash turning negative under the int cast points to that, though the return type of JenkinsHash should be confirmed by a build. I could tidy the angle further by taking the modulo on the unsigned value, but 360 does not divide 2^32, so props with large hashes would turn to a different facing. The cast therefore stays first, on its own line.

With a hash of 725, the present GetScale under the default range gives 0.75 + 0.725 * 0.5, or 1.1125, and the facing is 5 degrees. With 4294967295 the remainder is 295, so the scale is 0.8975, and the cast yields -1, so the facing is -1 degree. The new lines give the same four values. I multiply by 1f / ScaleStepCount rather than dividing the remainder by 1000, because that reciprocal rounds to the same float as 0.001f, while a direct division could differ in the last bit for some remainders.

Both public signatures stay as they are, which matters because Safflower calls GetScale in its own matrix. The existing comments remain true. A test should pin scale and facing for a few fixed tiles, including one whose hash exceeds int.MaxValue, and check that the scale stays below MaxScale.

@@ -19,6 +19,11 @@
 		/// Margin added beyond half the bounding-box diagonal.
 		/// </summary>
 		private const float PipFocusDist = 3f;
+
+		/// <summary>
+		/// Number of evenly spaced scales, starting at MinScale, that a tile can pick from.
+		/// </summary>
+		private const uint ScaleStepCount = 1000;
 
 		public static BasicModelWrapper BarrelCactusModel;
 		public static BasicModelWrapper PearCactusModel;
@@ -52,12 +57,25 @@
 		/// Hash mod 1000 picks a step of 0.001 across the range; with a remainder of 500 and the
 		/// defaults, 0.75 + 0.5 * 0.5 gives 1.0, and the result never reaches MaxScale.
 		/// </summary>
-		public float GetScale() { return MinScale + (MathUtil.JenkinsHash((uint)_tile.GetHashCode()) % 1000) * 0.001f * (MaxScale - MinScale); }
+		public float GetScale()
+		{
+			float fraction = (GetTileHash() % ScaleStepCount) * (1f / ScaleStepCount);
+			return MathHelper.Lerp(MinScale, MaxScale, fraction);
+		}
 		/// <summary>
 		/// Cast to int before the modulo, so a large hash turns negative and gives an angle between
 		/// -359 and 359 degrees; it is still a valid yaw.
 		/// </summary>
-		public float GetFacingAngleRad() { return MathHelper.ToRadians((int)MathUtil.JenkinsHash((uint)_tile.GetHashCode()) % 360); }
+		public float GetFacingAngleRad()
+		{
+			int signedHash = (int)GetTileHash();
+			return MathHelper.ToRadians(signedHash % 360);
+		}
+
+		private uint GetTileHash()
+		{
+			return MathUtil.JenkinsHash((uint)_tile.GetHashCode());
+		}
 
 		public Matrix World
 		{
